When a test in this file fails somewhere other than its own assertions, the reason is hard to find. If a handler that is reached by reflection is renamed or changes signature, the test dies with a bare NullReferenceException. If the handler itself throws, the real exception is buried inside a TargetInvocationException. A wrong argument to the key-step helper gives an InvalidCastException that does not say which item is wrong. A failing step check does not say which key caused it.

Failures should name the missing member, surface the handler's own exception, and say which key or argument went wrong. The checks must stay as strict as they are now.

Several tests in this class drive the designer through members that are not public. Send looks up Form5.WndProc with GetMethod and a by-ref Message parameter. Knob looks up RotaryKnob's OnMouseDown, OnMouseMove or OnMouseUp from the kind string. The track-end test looks up SliderControl.HandleMouseDown and HandleMouseUp by name only. Each lookup result is used directly with Invoke. If a name is misspelt, or a handler is renamed or gets a different parameter list, GetMethod returns null and the next line throws NullReferenceException. That exception does not say which member was missing.

A second problem sits in the same spot. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. When WndProc or a knob handler throws, for example an ArgumentOutOfRangeException deep in the model, the runner first shows the wrapper. The stack trace points at Invoke, and the useful exception is one level down. Every test that uses these helpers inherits this.

To deal with both, I want two small private helpers next to Send. The first, Hidden, does the non-public instance lookup. If nothing is found, it throws InvalidOperationException naming Type.Member and stating that the test reaches it by reflection. With an empty parameter list it uses the name-only GetMethod overload, which the track-end test uses today. With parameter types it uses the exact-signature overload, which Send and Knob use today. So each call site keeps the lookup it has now and gains only a clear failure.

The second helper, Call, invokes the method and catches TargetInvocationException when it has an InnerException. It rethrows that inner exception with ExceptionDispatchInfo.Capture(...).Throw(). The original exception type, message and stack trace then reach the runner unchanged. This needs System.Runtime.ExceptionServices added to the usings.

I prefer this over wrapping each site in its own try/catch. There are four Invoke calls across three places, and the same handling would be copied four times. Rethrowing with throw e.InnerException is not enough either, because it would reset the inner stack trace.

One detail in Send has to stay as it is. The comment explains that WndProc gets the boxed copy in the argument array, so changes never reach m. Call takes params object[], and Send passes its own new object[] { m }, so the same array and boxed copy reach Invoke and the comment stays true. Knob passes knob and the MouseEventArgs as separate arguments, which params gathers into the same two-element array the code builds today.

AssertSteps has its own weakness, and the comment above it even records it. The arguments are unboxed with (Keys) and (double) casts. A step written as 0.0075f throws InvalidCastException, and the exception does not say which item is wrong. An odd-length list fails on keysAndSteps[i + 1] with IndexOutOfRangeException. When a step really is off, Assert.Equal reports expected and actual, but not which key produced them. In StepKeys_StepTheActiveSlider eight keys go through one call, so the failure does not tell you which key was at fault.

I will check up front that the list has an even length. Inside the loop, pattern matching checks that the item at an even index is a Keys value and the item at the next index is a double. A mismatch throws ArgumentException with the item's index and the actual type name, or "null".

The comparison becomes Assert.True on Math.Abs(step - moved) <= 0.003, with a message naming the key, the movement and the expected step. This is the same test xUnit's tolerance overload makes. A NaN movement still fails, because the comparison with NaN is false. So no check gets looser; it only explains itself. The comment has to change as well: a float step now gives an ArgumentException naming the item, not an InvalidCastException.

Two examples. Suppose a test calls AssertSteps with Keys.Add, 0.0075f. Today the (double) cast throws InvalidCastException with no index. With the change it throws ArgumentException with "Item 1 must be a double step, not Single." Now suppose Keys.Next moves translation by 0.0075 instead of 0.03. Today the failure shows 0.03 against 0.0075. With the change it reads "Next moved the value by 0.0075, expected 0.03 within 0.003."

The track-end test changes only in how it finds and calls its handlers. The two assertions on translation and size stay exactly as they are.

The existing tests should pass unchanged, because every caller already passes Keys and double literals and every reflected member exists. A quick manual check is to misspell one kind string in Knob: the failure should then name RotaryKnob and the member.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,35 +30,69 @@
         Assert.Same(Slider(slider), PageTab.ActiveSlider);
     }
 
+    /// <summary>Finds a non-public instance method, failing with its name if it is not there.</summary>
+    private static MethodInfo Hidden(Type type, string name, params Type[] parameters)
+    {
+        // Without parameter types the lookup goes by name alone.
+        MethodInfo method = parameters.Length == 0
+            ? type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            : type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, parameters, null);
+        if (method == null)
+            throw new InvalidOperationException(type.Name + "." + name + " was not found; the test reaches it by reflection.");
+        return method;
+    }
+
+    /// <summary>Calls a method found by reflection and rethrows what it threw, not the TargetInvocationException around it.</summary>
+    private static void Call(MethodInfo method, object target, params object[] args)
+    {
+        try
+        {
+            method.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
     private static void Send(int msg, int wParam, int lParam)
     {
         // Message is a struct, so WndProc receives the boxed copy held in the argument array by
         // reference, and whatever it changes never reaches m.
         Message m = System.Windows.Forms.Message.Create(Setup.Window.Handle, msg, new IntPtr(wParam), new IntPtr(lParam));
         // WndProc takes a ref Message, hence MakeByRefType to find it.
-        MethodInfo wndProc = typeof(Form5).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Message).MakeByRefType() }, null);
-        wndProc.Invoke(Setup.Window, new object[] { m });
+        MethodInfo wndProc = Hidden(typeof(Form5), "WndProc", typeof(Message).MakeByRefType());
+        Call(wndProc, Setup.Window, new object[] { m });
     }
 
     private static void Knob(RotaryKnob knob, string kind, int x, int y)
     {
         // Calls OnMouseDown, OnMouseMove or OnMouseUp, always with the left button.
-        MethodInfo m = typeof(RotaryKnob).GetMethod("OnMouse" + kind, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(object), typeof(MouseEventArgs) }, null);
-        m.Invoke(knob, new object[] { knob, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        MethodInfo m = Hidden(typeof(RotaryKnob), "OnMouse" + kind, typeof(object), typeof(MouseEventArgs));
+        Call(m, knob, knob, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
     }
 
     /// <summary>Sends each key and checks how far it moved the model value read.</summary>
     private static void AssertSteps(Func<float> value, params object[] keysAndSteps)
     {
         // The arguments come in pairs: a key at the even index and its expected change at the
-        // next. The change is unboxed as a double, so it must be written as a double literal,
-        // since a float would throw InvalidCastException. The difference is compared with a
-        // tolerance of 0.003.
+        // next. The change must be written as a double literal; a float, or anything else out of
+        // place, throws an ArgumentException naming the item. The difference is compared with a
+        // tolerance of 0.003, and a failure names the key.
+        if (keysAndSteps.Length % 2 != 0)
+            throw new ArgumentException("keysAndSteps must hold key and step pairs, but has " + keysAndSteps.Length + " items.", nameof(keysAndSteps));
         for (int i = 0; i < keysAndSteps.Length; i += 2)
         {
+            if (!(keysAndSteps[i] is Keys key))
+                throw new ArgumentException("Item " + i + " must be a Keys value, not "
+                    + (keysAndSteps[i] == null ? "null" : keysAndSteps[i].GetType().Name) + ".", nameof(keysAndSteps));
+            if (!(keysAndSteps[i + 1] is double step))
+                throw new ArgumentException("Item " + (i + 1) + " must be a double step, not "
+                    + (keysAndSteps[i + 1] == null ? "null" : keysAndSteps[i + 1].GetType().Name) + ".", nameof(keysAndSteps));
             float before = value();
-            Key((Keys)keysAndSteps[i]);
-            Assert.Equal((double)keysAndSteps[i + 1], value() - before, 0.003);
+            Key(key);
+            double moved = value() - before;
+            Assert.True(Math.Abs(step - moved) <= 0.003, key + " moved the value by " + moved + ", expected " + step + " within 0.003.");
         }
     }
 
@@ -264,12 +299,12 @@
         Move("translation", 1f);
         Panels.UpdateDisplay();
         SliderControl size = Slider("size").slider;
-        MethodInfo down = typeof(SliderControl).GetMethod("HandleMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-        MethodInfo up = typeof(SliderControl).GetMethod("HandleMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
+        MethodInfo down = Hidden(typeof(SliderControl), "HandleMouseDown");
+        MethodInfo up = Hidden(typeof(SliderControl), "HandleMouseUp");
         // Two pixels in from the right end of the size track.
         MouseEventArgs end = new MouseEventArgs(MouseButtons.Left, 1, size.Width - 2, 5, 0);
-        down.Invoke(size, new object[] { size, end });
-        up.Invoke(size, new object[] { size, end });
+        Call(down, size, size, end);
+        Call(up, size, size, end);
         Assert.Equal(1, Model.GetTranslation(), 0.005);
         // The press set size to 4 even though translation was the active slider.
         Assert.Equal(4, Model.GetSize(), 0.005);
